When a program's window title shows only a bare file name, the full path is looked up in one jump list whose app id is fixed in the code. That list is read the same way whatever the process is. For most applications the file being edited is recorded in their own jump list, not that one. In those cases the lookup gives up and returns only the bare name. When the fixed jump list has no match, the other jump lists in the user's AutomaticDestinations folder should be searched as well, most recent first. Callers must be able to turn this wider search off.

Today, when the title-based path ends up with a bare name such as "a.txt", PopulateList hands it to ReadAutomaticDestinationFileAndGetPath. That method calls ReadPathFromJumplist once. ReadPathFromJumplist builds a single file path inside its own body from the literal app id "5f7b5f1e01b83767" and the AutomaticDestinations folder under AppDataPath. It parses that one compound file, walks its DestList entries, and keeps the ones that end in the bare name, exist on disk and pass IsFileOpen. If nothing is accepted, the caller adds a status-1 record whose FilePath is just the bare name. So the answer depends entirely on one jump list that does not belong to the process being queried. For nearly every application the full path comes out as unknown.

Windows keeps one such file per application id in that same folder. The decoding and matching that ReadPathFromJumplist already does works on any of them, because the DestList layout it handles, with version 1 and later headers, does not depend on the app. The file also already has IsAutomaticDestinationFile, which checks the compound-file signature. Nothing calls it yet, and it fits the job of picking candidate files out of a folder. The gap is that the jump list path is fixed in the method body, so the method cannot be pointed at any other file.

I make the file a parameter. ReadPathFromJumplist takes the jump list path as its second argument, and the literal app id and folder move to class level as a constant and a computed folder property. The folder is rebuilt from AppDataPath on every read. That public field can be reassigned, and the old code read it at call time too. Inside ReadPathFromJumplist nothing else needs to change, because the rest of the body already refers to the local jumpListFile by that name: the existence check, the OleCfFile constructor and the administrator hint. The method is private, so the signature change stays within the class.

ReadAutomaticDestinationFileAndGetPath first searches the default jump list exactly as before. If that leaves noPathFound true and the new public static SearchAllJumpLists is true, a new private helper walks the other files. After that, the bare-name fallback is added only if still nothing was found. I keep the default jump list first so that existing answers do not move when it does match. The wider search only fills the case that today returns nothing useful. I also considered searching every file, the default one included, in a single loop. That would change the record order and the error records that callers get today even when the default list matches, so I avoid it.

The helper lists the files in the folder that end in ".automaticDestinations-ms" and drops the default one by a case-insensitive comparison of the full path. It orders the rest by last write time, newest first, so recently used applications are tried early and their matches come first in the answer. Each file must pass IsAutomaticDestinationFile before it is parsed. If the folder cannot be listed, or a file's timestamp cannot be read while ordering, the helper just returns. The default search has already produced its own records and the bare-name fallback still follows.

Error handling is the main design point. ReadPathFromJumplist turns every failure into a status-0 record with an empty app name. Across dozens of jump lists, one locked or odd file would fill the answer with noise. So each extra file is parsed into its own fresh list with its own flag, and only status-1 records are copied over. Errors from the extra files are dropped. Errors from the default file still reach the caller as before, because that call is untouched. The same path may sit in several jump lists, since Explorer and the editor can both record it. The helper therefore skips any status-1 record whose FilePath is already in the result, compared case-insensitively as Windows paths are.

IsAutomaticDestinationFile currently reads the whole file with File.ReadAllBytes just to compare eight bytes. That cost was irrelevant while nothing called it. It now runs on every jump list in the folder, and each accepted file is then read in full again by ReadPathFromJumplist. I change it to open the file read-only with FileShare.ReadWrite and read only the first eight bytes, looping until they are all in. If the file ends early it returns false. Before, BitConverter threw on a short array and the catch returned false, so the result for short files is the same. The signature constant and comparison stay as they are.

Here is an example. Notepad shows "a.txt - Notepad", the command line gives no backslash path, the default jump list has no entry ending in "\a.txt", and another app's jump list holds an existing "C:\docs\a.txt". Today the answer is one record: Status 1, AppName "notepad", FilePath "a.txt". With the new code the helper finds the entry. IsFileOpen returns true for notepad because it is not in the Office and Acrobat group. The answer becomes one record with FilePath "C:\docs\a.txt", and no bare-name fallback follows it.

A second case: the default jump list file does not exist. Today ReadPathFromJumplist throws "JumpListFile not found". Its outer catch records that as status 0, and the bare-name record follows. With the new lines that error record is still first. The other files are searched next, and either their matches or the bare-name record follows. The method's doc comment already warns that error records with empty app names can appear alongside the result, so callers that scan for status 1 keep working.

SearchAllJumpLists defaults to true because the wider search is the point of the change. Callers that want the old single-file behaviour can set it to false. It sits next to AppDataPath, another public static knob in this class. Turning it off gives exactly the previous flow, because the helper is then never called.

Some comments become false and have to be corrected. The file header says only one jump list is parsed. The AppDataPath summary speaks of the jump list file. The ReadAutomaticDestinationFileAndGetPath summary describes a single search. The ReadPathFromJumplist summary calls its file fixed, and the comment about the fixed app id being read for every process no longer belongs inside the method. The IsAutomaticDestinationFile summary says it reads the whole file. The comments inside the DestList loops stay accurate and are left alone.

Tests should cover six things. A bare name matched only in a non-default jump list now yields that path and no bare-name record. A name matched in the default list still yields only the default list's records, with no extra search. A path recorded in two extra jump lists appears once. A malformed or truncated extra file adds no status-0 record. With SearchAllJumpLists set to false, the earlier single-file answer comes back. IsAutomaticDestinationFile should return false for a file shorter than eight bytes and true for a file that starts with the compound-file signature.

One edge remains. The extra files go through the same IsFileOpen check, so Office and Acrobat processes can still reject paths whose files open read-write, as they do today for the default list. The Cindex and TExtract prefix matching also applies to every file, because that logic lives in ReadPathFromJumplist and is reused unchanged.

@@ -5,7 +5,8 @@
  * CorelDRAW and PHOTO-PAINT through COM objects created from fixed CLSIDs. Any other process is
  * handled by parsing its window title. When the title gives only a bare file name, notepad's
  * command line is read through WMI, and then a jump list compound file under AppData is parsed and
- * its DestList entries are matched against that name.
+ * its DestList entries are matched against that name. If that jump list has no match, the other
+ * jump lists in the same folder are searched as well, unless SearchAllJumpLists is turned off.
  */
 using System;
 using System.IO;
@@ -93,9 +94,24 @@
         [DllImport("user32")]
         private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int pid);
         /// <summary>
-        /// Roaming AppData folder. The jump list file path is built from it.
+        /// Roaming AppData folder. The jump list folder path is built from it.
         /// </summary>
         public static string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        /// <summary>
+        /// When the jump list for the default app id has no match for a bare file name, the other
+        /// jump lists in the same folder are searched too, most recently written first. Set to
+        /// false to read only the default jump list.
+        /// </summary>
+        public static bool SearchAllJumpLists = true;
+        /// <summary>
+        /// App id of the jump list that is always searched first, whichever process is queried.
+        /// </summary>
+        private const string DefaultJumpListAppId = "5f7b5f1e01b83767";
+        private const string JumpListFileExtension = ".automaticDestinations-ms";
+        /// <summary>
+        /// Folder holding the jump lists, rebuilt from AppDataPath on every read.
+        /// </summary>
+        private static string AutomaticDestinationsFolder => AppDataPath + @"\Microsoft\Windows\Recent\AutomaticDestinations\";
         public static string activeFilePathAutoCAD = null;
         /// <summary>
         /// Shared capacity of the title buffer and the count passed to GetWindowText, so titles
@@ -558,10 +574,12 @@
             return buff.ToString();
         }
         /// <summary>
-        /// Searches the jump list for entries that match the bare file name. If no entry is
-        /// accepted, a status-1 record with just the bare name is added as a fallback. Error
-        /// records with empty app names can appear alongside that fallback, because failures inside
-        /// the jump list reader leave noPathFound true.
+        /// Searches the default jump list for entries that match the bare file name. If none is
+        /// accepted and SearchAllJumpLists is true, the other jump lists in the folder are searched
+        /// as well. If still no entry is accepted, a status-1 record with just the bare name is
+        /// added as a fallback. Error records with empty app names from the default jump list can
+        /// appear alongside the result, because failures inside the jump list reader leave
+        /// noPathFound true.
         /// </summary>
         public static List<Record> ReadAutomaticDestinationFileAndGetPath(string fileName,
             IntPtr currentWindowHandle, Process process)
@@ -571,10 +589,13 @@
             {
                 bool noPathFound = true;
                 var windowTitle = GetWindowTitle(currentWindowHandle);
+                string defaultJumpListFile = AutomaticDestinationsFolder + DefaultJumpListAppId + JumpListFileExtension;
 
                 // The list is passed by reference and also returned, so both refer to the same
                 // list.
-                records = ReadPathFromJumplist(ref records, fileName, windowTitle, process, ref noPathFound);
+                records = ReadPathFromJumplist(ref records, defaultJumpListFile, fileName, windowTitle, process, ref noPathFound);
+                if (noPathFound && SearchAllJumpLists)
+                    SearchOtherJumplists(records, defaultJumpListFile, fileName, windowTitle, process, ref noPathFound);
                 if (noPathFound)
                     records.Add(new Record(1, process.ProcessName, fileName, ""));
             }
@@ -586,22 +607,62 @@
         }
 
         /// <summary>
-        /// Reads one fixed jump list file, parses it as a compound file and walks the entries of
+        /// Searches every jump list in the folder except the default one, most recently written
+        /// first. Each file must carry the compound file signature. Only status-1 matches are kept,
+        /// and a path already present in records is not added again. Files that cannot be listed,
+        /// read or parsed add no error records, so one bad jump list does not flood the answer.
+        /// </summary>
+        private static void SearchOtherJumplists(List<Record> records, string defaultJumpListFile, string fileName,
+            string windowTitle, Process process, ref bool noPathFound)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(AutomaticDestinationsFolder, "*" + JumpListFileExtension)
+                    .Where(f => !string.Equals(f, defaultJumpListFile, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // Folder missing or not readable, so there is nothing more to search
+                return;
+            }
+
+            foreach (var jumpListFile in candidates)
+            {
+                if (!IsAutomaticDestinationFile(jumpListFile))
+                    continue;
+
+                // Each file gets its own list and flag, so its error records can be dropped
+                var fileRecords = new List<Record>();
+                bool noPathInFile = true;
+                ReadPathFromJumplist(ref fileRecords, jumpListFile, fileName, windowTitle, process, ref noPathInFile);
+                if (noPathInFile)
+                    continue;
+
+                foreach (var record in fileRecords.Where(r => r.Status == 1))
+                {
+                    if (!records.Any(r => r.Status == 1 && string.Equals(r.FilePath, record.FilePath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        noPathFound = false;
+                        records.Add(record);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the given jump list file, parses it as a compound file and walks the entries of
         /// its DestList stream. Each decoded path that matches the name for this process, exists on
         /// disk and passes IsFileOpen adds a status-1 record and clears noPathFound. Failures add
         /// status-0 records with empty app name and path.
         /// </summary>
-        private static List<Record> ReadPathFromJumplist(ref List<Record> records, string fileName, string windowTitle,
-            Process process, ref bool noPathFound)
+        private static List<Record> ReadPathFromJumplist(ref List<Record> records, string jumpListFile, string fileName,
+            string windowTitle, Process process, ref bool noPathFound)
         {
             try
             {
-                // The file name is built from this fixed app id, so the same jump list file is
-                // read whichever process is being queried.
-                string appId = "5f7b5f1e01b83767";
-                //Path of jumplist location
-                string jumpListFile = AppDataPath + @"\Microsoft\Windows\Recent\AutomaticDestinations\" + appId + ".automaticDestinations-ms";
-
                 // The thrown exception is caught by the outermost handler below and becomes a
                 // status-0 record.
                 if (!File.Exists(jumpListFile))
@@ -915,15 +976,27 @@
         }
 
         /// <summary>
-        /// Reads the whole file and compares its first eight bytes against the compound file
-        /// signature. Files shorter than eight bytes, or files that cannot be read, return false.
+        /// Reads the first eight bytes of the file and compares them against the compound file
+        /// signature. Only the header is read because this check runs on every jump list in the
+        /// folder. Files shorter than eight bytes, or files that cannot be read, return false.
         /// </summary>
         private static bool IsAutomaticDestinationFile(string file)
         {
             try
             {
-                //Read the file into a byte array
-                byte[] bytes = File.ReadAllBytes(file);
+                //Read only the header into a byte array
+                byte[] bytes = new byte[8];
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int count = stream.Read(bytes, read, bytes.Length - read);
+                        if (count == 0)
+                            return false;
+                        read += count;
+                    }
+                }
 
                 // BitConverter reads the bytes little-endian on Windows, which is why the constant
                 // below has the signature's bytes in reverse order.
